The rhino-cat boss's spikes always fly the same way. The projectile already has a mode setting with three patterns: DirectHoming, RotateHoming and HardAngle. But Init always picks DirectHoming, and only that mode has any movement. A spike set to one of the other two would just hang in the air without spinning. Please make RotateHoming and HardAngle real flight patterns and have each thrown spike pick one of the three at random. Every pattern must still reliably reach the hero, or a shield, so no spike is left stranded. This should make the boss's volleys less predictable.

Today `Init` sets up the carrot, the damage, the speeds and the spin, and then runs `switch (1)`. That switch can only ever reach the `DirectHoming` case. `Update` reads `mode` and moves the spike only when it equals `DirectHoming`. The comment there says any other mode leaves the spike standing still. So the enum names two more patterns, but neither `Init` nor `Update` makes use of them. Every spike traces the same kind of curve: it is drawn toward a carrot that homes on the hero.

The need is twofold. The two dormant modes need movement code, and `Init` needs to choose among the three. I want the choice to be a plain uniform pick. `Random.Range(1, 4)` with int arguments excludes the upper bound and yields 1, 2 or 3, which matches the three existing cases exactly. Because of that, the switch body stays the same and only its subject changes. The pick happens inside `Init`, so the boss's call site still passes `baseDamage` and `hero` and needs no change.

For `RotateHoming`, the name suggests a heading that rotates toward the target rather than a position that is dragged. I give the spike a heading angle in degrees and move it forward along that angle at `spikeSpeed`. Each frame the angle turns toward the hero by at most `turnRate` degrees per second. With a fixed turn rate, a fast spike can end up circling the hero forever, because its turning radius stays larger than the distance it needs to close. To rule that out, the turn rate grows by `turnRateIncrease` every second. The turning radius is speed divided by angular speed, so it keeps shrinking until the spike connects. This mirrors how `DirectHoming` guarantees arrival by letting the carrot accelerate.

I compute the heading in 2D with `Mathf.Atan2` and `Mathf.MoveTowardsAngle` instead of rotating a `Vector3` with `Vector3.RotateTowards`. When the spike is flying directly away from the hero, the two vectors are opposite. In that case `RotateTowards` has to choose a rotation axis itself, and nothing forces that axis to be the z axis, so the spike could leave the play plane. `MoveTowardsAngle` always works in the plane and takes the shorter way round. A hero directly behind the spike is therefore at most 180 degrees of turning away. One edge case remains. If the spike sits exactly on the hero, the direction vector is zero and has no meaningful angle, so I keep the old heading when both components are zero.

The starting heading points from the spike at the carrot's start position. `Init` places the carrot 2 to 4 units above the spike, so the y difference is never zero and the angle is always well defined. This also keeps the existing comment true: in every mode the spike first swings upward. For example, take a spike at (0, 0), a carrot placed at (1, 3) and a hero at (5, 0). The starting heading is about 71.6 degrees, and the target angle is 0. At a starting turn rate of 90 degrees per second, the turn would take about 0.8 seconds at a constant rate. Since the rate grows, it takes a bit less. Meanwhile the spike covers about 6.5 units per second along an arc that bends down onto the hero. Under the present code, the same spike would always be in `DirectHoming` and chase the carrot as it slides toward (5, 0).

For `HardAngle`, the name suggests a path with a sharp corner instead of a curve. The spike flies in a straight line to the point where `Init` placed the carrot, which serves as the corner of the path. Once there, it turns sharply and moves straight at the hero's live position. I keep the second leg homing, not a straight shot at a point locked in at the turn. A locked shot that misses would fly off forever. Cleaning it up would need a timeout that destroys it. `OnDestroy` plays the hit sound on every destruction, so a miss would then sound like a hit. Following the hero avoids both problems. To make sure a hero who keeps running is still caught, the spike's own speed grows by `carrotSpeedIncrease` per second after the turn. That reuses the acceleration `Init` already rolls, instead of inventing a second one.

I store the corner as its own `Vector3` when `Init` runs, instead of reading `carrot.transform.position` every frame. `DirectHoming` writes the carrot's world position separately from the spike's. But whether the carrot object is parented to the spike probably depends on how the prefab is built. If it were a child, moving the spike would drag the corner along, and the spike would never arrive. A stored point cannot move. Arrival is exact because `Vector3.MoveTowards` returns the target itself once the remaining distance is within the step, and Unity's `==` on `Vector3` compares with a small tolerance. The `hasTurned` flag records the corner, and `Init` resets it so a reused object starts fresh.

With the example above, a `HardAngle` spike travels from (0, 0) to (1, 3). That is about 3.16 units, so at 6.5 units per second it takes roughly 0.49 seconds. It then turns toward (5, 0) at 6.5 units per second, speeding up by 0.25 to 0.75 units per second each second.

`Update` becomes a dispatch on `mode` into one helper per pattern. The sprite spin is applied once after the switch, so all three patterns spin the same way. The existing `DirectHoming` body moves into its helper without any change to its order. The carrot still moves first, the spike chases the carrot's new position, and then the carrot's speed grows, so that pattern behaves exactly as before. I keep a `default` branch that returns before the spin. That way, any enum value outside these three still leaves the spike motionless and unspun, just as today.

Several comments become false and need mending. The header currently describes only the carrot chase, so it now describes all three patterns and says `Init` picks one. The comment saying that only the carrot accelerates is true only of `DirectHoming`, so it gains the `HardAngle` exception. The comment in `Update` about other modes standing still now belongs to the `default` branch and names it. The damage, trigger, shield and destruction paths are untouched. Damage is still one fifth of the base rounded with a floor of 1, the first Hero or Shield contact still wins, and the combat-log texts stay the same.

New public fields are added for the turn rate, its increase, the heading angle, the corner point and the turn flag, in the same plain public style as the existing tuning fields. `Init` overwrites all of them, so any values serialized on the prefab do not matter. The random ranges are a starting turn of 90 to 150 degrees per second and an increase of 60 to 120 degrees per second per second. Those can be tuned later without touching the logic.

A test should pin down several things. `Init` must produce each of the three modes and nothing else over many calls. A `HardAngle` spike must reach its corner, set `hasTurned`, and then close on a stationary hero. A `RotateHoming` spike placed exactly on the hero must keep a finite heading with no NaN position. A `RotateHoming` spike launched away from a stationary hero must reach it within a bounded time because its turn rate keeps growing. It would also be worth checking that `DirectHoming` positions frame by frame match what the old `Update` produced for the same random rolls.

@@ -1,7 +1,11 @@
 /*
- * Moves a spinning spike thrown by the rhino-cat boss toward the hero. It steers at a lead point,
- * the carrot, which itself homes on the hero and speeds up over time, so the spike follows a
- * curved path. The first Hero or Shield trigger it touches either deals reduced boss damage or
+ * Moves a spinning spike thrown by the rhino-cat boss toward the hero. Init picks one of three
+ * flight patterns at random. In DirectHoming the spike steers at a lead point, the carrot, which
+ * itself homes on the hero and speeds up over time, so the spike follows a curved path. In
+ * RotateHoming it flies forward along a heading that turns toward the hero at a limited but
+ * growing rate, so it loops in on the hero. In HardAngle it flies straight to the carrot's start
+ * point, then turns sharply and heads straight for the hero, speeding up as it goes. Every
+ * pattern keeps closing on the hero. The first Hero or Shield trigger it touches either deals reduced boss damage or
  * counts as a shield block. That hit writes a combat-log line and destroys the spike, and
  * destruction plays the hit sound. Init must run before Update, since Update reads the hero and
  * speeds that Init sets.
@@ -27,6 +31,16 @@
 
     public float spikeSpeed;
 
+    public float turnRate;
+
+    public float turnRateIncrease;
+
+    public float headingAngle;
+
+    public Vector3 cornerPoint;
+
+    public bool hasTurned;
+
     public bool hasHitSomething;
 
     public float rotationSpeed;
@@ -36,20 +50,33 @@
     public void Init(int bossBaseDamage, Hero newHero)
     {
         // The carrot starts 1.5 units or less to either side and 2 to 4 units above the spike, so
-        // the spike first swings upward toward it.
+        // the spike first swings upward toward it in every mode.
         carrot.transform.position = base.transform.position + new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(2f, 4f), 0f);
         // One fifth of the boss damage, rounded, with a floor of 1: a base of 12 gives 2.4, which
         // rounds to 2; a base of 2 gives 0.4, which rounds to 0 and is raised to 1.
         damage = Mathf.Max(1, Mathf.RoundToInt((float)bossBaseDamage * 0.2f));
         hero = newHero;
         spikeSpeed = Random.Range(6.5f, 7f);
-        // Both start at the same speed, but only the carrot accelerates (by carrotSpeedIncrease
-        // per second), so it gradually pulls ahead: with an increase of 0.5, after 2 seconds the
-        // carrot moves 1 unit per second faster than the spike.
+        // In DirectHoming both start at the same speed, but only the carrot accelerates (by
+        // carrotSpeedIncrease per second), so it gradually pulls ahead: with an increase of 0.5,
+        // after 2 seconds the carrot moves 1 unit per second faster than the spike. In HardAngle
+        // the spike itself gains carrotSpeedIncrease per second once it has turned at the corner.
         carrotSpeed = spikeSpeed;
         carrotSpeedIncrease = Random.Range(0.25f, 0.75f);
         rotationSpeed = Random.Range(1000f, 1500f);
-        switch (1)
+        // RotateHoming: the heading turns toward the hero by at most turnRate degrees per second,
+        // and that limit grows by turnRateIncrease per second, so the loops tighten until the
+        // spike connects. It starts aimed at the carrot, which always lies above the spike.
+        turnRate = Random.Range(90f, 150f);
+        turnRateIncrease = Random.Range(60f, 120f);
+        Vector3 toCarrot = carrot.transform.position - base.transform.position;
+        headingAngle = Mathf.Atan2(toCarrot.y, toCarrot.x) * Mathf.Rad2Deg;
+        // HardAngle: the corner is stored as a point so it stays put even if the carrot moves.
+        cornerPoint = carrot.transform.position;
+        hasTurned = false;
+        // Random.Range with int arguments excludes the upper bound, so this picks 1, 2 or 3 with
+        // equal chance.
+        switch (Random.Range(1, 4))
         {
             case 1:
                 mode = RhinoCatSpikeProjectileMode.DirectHoming;
@@ -65,17 +92,67 @@
 
     public void Update()
     {
-        RhinoCatSpikeProjectileMode rhinoCatSpikeProjectileMode = mode;
-        // Only DirectHoming has movement code; any other mode leaves the spike standing still.
-        if (rhinoCatSpikeProjectileMode == RhinoCatSpikeProjectileMode.DirectHoming)
-        {
-            carrot.transform.position = Vector3.MoveTowards(carrot.transform.position, hero.transform.position, carrotSpeed * Time.deltaTime);
-            // The spike chases the carrot's position after this frame's carrot move, not the hero
-            // directly.
-            base.transform.position = Vector3.MoveTowards(base.transform.position, carrot.transform.position, spikeSpeed * Time.deltaTime);
-            carrotSpeed += carrotSpeedIncrease * Time.deltaTime;
-            sprite.transform.Rotate(0f, 0f, rotationSpeed * Time.deltaTime);
-        }
+        switch (mode)
+        {
+            case RhinoCatSpikeProjectileMode.DirectHoming:
+                UpdateDirectHoming();
+                break;
+            case RhinoCatSpikeProjectileMode.RotateHoming:
+                UpdateRotateHoming();
+                break;
+            case RhinoCatSpikeProjectileMode.HardAngle:
+                UpdateHardAngle();
+                break;
+            default:
+                // Any other mode has no movement code and leaves the spike standing still.
+                return;
+        }
+        sprite.transform.Rotate(0f, 0f, rotationSpeed * Time.deltaTime);
+    }
+
+    private void UpdateDirectHoming()
+    {
+        carrot.transform.position = Vector3.MoveTowards(carrot.transform.position, hero.transform.position, carrotSpeed * Time.deltaTime);
+        // The spike chases the carrot's position after this frame's carrot move, not the hero
+        // directly.
+        base.transform.position = Vector3.MoveTowards(base.transform.position, carrot.transform.position, spikeSpeed * Time.deltaTime);
+        carrotSpeed += carrotSpeedIncrease * Time.deltaTime;
+    }
+
+    private void UpdateRotateHoming()
+    {
+        Vector3 toHero = hero.transform.position - base.transform.position;
+        // When the spike sits exactly on the hero there is no direction to turn toward, so the
+        // heading is kept as it is.
+        if (toHero.x != 0f || toHero.y != 0f)
+        {
+            float targetAngle = Mathf.Atan2(toHero.y, toHero.x) * Mathf.Rad2Deg;
+            // MoveTowardsAngle takes the shorter way round, so a hero behind the spike is at most
+            // 180 degrees of turning away.
+            headingAngle = Mathf.MoveTowardsAngle(headingAngle, targetAngle, turnRate * Time.deltaTime);
+        }
+        float radians = headingAngle * Mathf.Deg2Rad;
+        base.transform.position += new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f) * (spikeSpeed * Time.deltaTime);
+        turnRate += turnRateIncrease * Time.deltaTime;
+    }
+
+    private void UpdateHardAngle()
+    {
+        if (!hasTurned)
+        {
+            base.transform.position = Vector3.MoveTowards(base.transform.position, cornerPoint, spikeSpeed * Time.deltaTime);
+            // MoveTowards lands exactly on its target once it is within one step, so the corner
+            // is always reached.
+            if (base.transform.position == cornerPoint)
+            {
+                hasTurned = true;
+            }
+            return;
+        }
+        // After the corner the spike heads straight for the hero's current position and speeds
+        // up, so a fleeing hero is still caught.
+        base.transform.position = Vector3.MoveTowards(base.transform.position, hero.transform.position, spikeSpeed * Time.deltaTime);
+        spikeSpeed += carrotSpeedIncrease * Time.deltaTime;
     }
 
     public void OnTriggerEnter2D(Collider2D coll)
